When the results screen gets a fighter's new stats, the front bars are handed the final numbers in one go, so the player sees no movement from the old values to the new ones. For a screen meant to show what a fight cost or gained, that is the interesting moment. The owner of the screen should be able to ask for the front bars to travel to new stats over a chosen number of seconds, starting from whatever they show at that point. Existing calls that give only the five stats must still take effect immediately.

SetFiveBars takes five ints and writes each one directly to mFiveBarView, so the front view holds its final values as soon as the call returns. The caller has no way to ask for anything slower. I know that the world state which owns this screen calls it once with the fighter's stored stats and again with newly computed ones, and the second call is where a visible change would mean something to the player.

The need comes from the screen keeping no memory of what the front bars show. The constructor parses the stats and passes them straight on, and SetFiveBars overwrites them. A gradual move needs the current values, the goal and the time left, so I keep those three in the screen. The constructor has to record its parsed numbers too, otherwise a timed call that comes first would have nothing to start from. I keep my own copy instead of reading the stats back from the view, because these lines only ever assign them.

I add the duration as a second form of SetFiveBars with a sixth argument in seconds. The five-argument form stays and passes zero, which applies the stats during the call just as now. Giving every call a built-in duration would be less code, but it would alter what existing callers get without their asking. Only the front view needs this: the behind view can hold the earlier values while the front one moves, which is probably why there are two layers, so SetBehindFiveBars stays as it is.

The movement belongs in Execute, which already runs both views each step. I advance the fill just before mFiveBarView.Execute, so the view works with that step's values. I measure progress with Time.deltaTime and not with aStep, since nothing here says what unit aStep has, and a caller thinks in seconds. The consequence is that the fill follows game time and stands still if the time scale is zero. That seems right for a results screen, and the comment on the new form says game time.

Each step moves every stat by the share of the remaining distance that the frame takes of the remaining time. Take strength at 50, a call for 60 over 2 seconds, and frames of half a second. Under the present lines strength becomes 60 during the call, and no duration can be given. Under the new lines it stays 50 at the call, then reads 52.5, 55, 57.5 and 60 after four steps, which is an even pace. The same request without a duration still gives 60 at once.

Edge cases mostly fall out of that arithmetic. A frame longer than the time left gives a share above one, which Mathf.Lerp clamps, so the bars land on the goal and do not overshoot. Zero or negative seconds means at once, and the step returns early when no time is left, so there is no division by zero. A second call in the middle of a fill starts from the values on display, so the bars do not jump back, and an immediate call ends a running fill.

Hide needs one addition. It marks both views hidden, but Execute may well keep running while the rest of the screen fades out, and a running fill would go on writing stats to a hidden view. Clearing the remaining time there stops it. The front values then stay partway, so an owner that ever brings the same screen back should set the stats again.

A test should pin the immediate form, the values halfway and at the end of a timed fill, one oversized frame, a new call made midway, and no further movement after Hide. It should also cover a timed call straight after construction, starting from the parsed stats. One thing still has to be checked: whether the bar view's own Execute already eases towards the values it is given. If it does, the two motions would add up and the bars would trail slightly behind the requested time.

@@ -20,6 +20,11 @@
 
 	protected UISprite mBar;
 	protected UIObject mBarParent;
+
+	// Front view stats, in the order stamina, strength, punching, kicking, mental.
+	protected float[] mFrontStats;
+	protected float[] mFrontTarget;
+	protected float mFrontSecondsLeft;
 
 	public delegate void VoidDelegate();
 	/// <summary>
@@ -66,11 +71,12 @@
 		Debug.Log("mFiveBarView.stamina");
 		// Stats are stored as strings and parsed with float.Parse, which throws FormatException on
 		// text that is not a number.
-		mFiveBarView.stamina = float.Parse(Globals.XARM_PLAYERSFIGHTER.stamina);
-		mFiveBarView.strength = float.Parse(Globals.XARM_PLAYERSFIGHTER.strength);
-		mFiveBarView.punching = float.Parse(Globals.XARM_PLAYERSFIGHTER.punching);
-		mFiveBarView.kicking = float.Parse(Globals.XARM_PLAYERSFIGHTER.kicking);
-		mFiveBarView.mental = float.Parse(Globals.XARM_PLAYERSFIGHTER.mental);
+		ShowFrontStats(new float[] {
+			float.Parse(Globals.XARM_PLAYERSFIGHTER.stamina),
+			float.Parse(Globals.XARM_PLAYERSFIGHTER.strength),
+			float.Parse(Globals.XARM_PLAYERSFIGHTER.punching),
+			float.Parse(Globals.XARM_PLAYERSFIGHTER.kicking),
+			float.Parse(Globals.XARM_PLAYERSFIGHTER.mental)});
 
 		mBehindFiveBarView.stamina = float.Parse(Globals.XARM_PLAYERSFIGHTER.stamina);
 		mBehindFiveBarView.strength = float.Parse(Globals.XARM_PLAYERSFIGHTER.strength);
@@ -117,14 +123,40 @@
 	}
 	
 	/// <summary>
-	/// The int arguments widen implicitly to the views' float stats.
+	/// Shows the given stats at once, ending any timed fill still running.
 	/// </summary>
 	public void SetFiveBars(int aStamina, int aStrength, int aPunching, int aKicking, int aMental) {
-		mFiveBarView.stamina = aStamina;
-		mFiveBarView.strength = aStrength;
-		mFiveBarView.punching = aPunching;
-		mFiveBarView.kicking = aKicking;
-		mFiveBarView.mental = aMental;
+		SetFiveBars(aStamina,aStrength,aPunching,aKicking,aMental,0f);
+	}
+
+	/// <summary>
+	/// Moves the front bars from what they show now to the given stats over aSeconds of game time,
+	/// advanced by Execute. Zero or less shows the stats at once.
+	/// </summary>
+	public void SetFiveBars(int aStamina, int aStrength, int aPunching, int aKicking, int aMental, float aSeconds) {
+		mFrontTarget = new float[] {aStamina,aStrength,aPunching,aKicking,aMental};
+		mFrontSecondsLeft = aSeconds;
+		if (aSeconds <= 0f) ShowFrontStats(mFrontTarget);
+	}
+
+	private void ShowFrontStats(float[] aStats) {
+		mFrontStats = aStats;
+		mFiveBarView.stamina = aStats[0];
+		mFiveBarView.strength = aStats[1];
+		mFiveBarView.punching = aStats[2];
+		mFiveBarView.kicking = aStats[3];
+		mFiveBarView.mental = aStats[4];
+	}
+
+	private void StepFrontFill() {
+		if (mFrontSecondsLeft <= 0f) return;
+		// Lerp clamps the share at 1, so a long frame lands on the target.
+		float share = Time.deltaTime / mFrontSecondsLeft;
+		for (int i = 0; i < mFrontStats.Length; i++) {
+			mFrontStats[i] = Mathf.Lerp(mFrontStats[i], mFrontTarget[i], share);
+		}
+		mFrontSecondsLeft -= Time.deltaTime;
+		ShowFrontStats(mFrontStats);
 	}
 
 	public void SetBehindFiveBars(int aStamina, int aStrength, int aPunching, int aKicking, int aMental) {
@@ -144,10 +176,14 @@
 
 		mFiveBarView.hidden = true;
 		mBehindFiveBarView.hidden = true;
+		// Stop a running fill, so Execute writes no more stats to the hidden view.
+		mFrontSecondsLeft = 0f;
 	}
 
 	public override void Execute(int aStep) {
 		base.Execute(aStep);
+
+		StepFrontFill();
 
 		mFiveBarView.Execute(aStep);
 		mBehindFiveBarView.Execute(aStep);
